Choosing "enter competitor manually" on the assign-card screen loses the outcome. That screen closes at once, so whatever the competitor editor returns never reaches the readout screen, which sees a cancellation instead. The editor's result should reach the screen that opened card assignment.

The manual-entry click calls OpenActivityToRegisterNewCompetitor and then calls Finish() straight away. The helper opens AEditCompetitor with StartActivityForResult and FragmentReadout.SELECT_CARD_REQUEST, with only SingleTop set as a flag. So the activity that asked for the editor's result is already finishing. Android has nowhere to deliver that result, and the editor's answer is dropped. AAssignCard never calls SetResult on this path, so the screen that started it gets the default Canceled with no data. The readout screen starts this activity and probably waits for its result. From its side, registering a new competitor for the card looks the same as backing out.

Android's answer for a screen that hands over to another one and then leaves is FLAG_ACTIVITY_FORWARD_RESULT. The new activity takes over the pending result slot of the one that opened it, so its SetResult goes to the original caller. I could instead keep AAssignCard alive until the editor returns and then relay the result. But the existing comment says the screen deliberately does not stay beneath the editor, and relaying would need new result handling here. Forwarding keeps the current flow. One constraint applies: the forward flag cannot be combined with a request code of our own, because Android rejects that. So the launch becomes a plain StartActivity, and ForwardResult is or-ed with the existing SingleTop rather than replacing it.

Take the case where a user taps the manual row, saves a competitor, and the editor sets Result.Ok with its extras. Today the caller's result handler sees Canceled and null data. After the fix it sees Ok with the editor's intent, under the request code it used to open AAssignCard. If the user backs out of the editor, the caller sees Canceled, as it does today. The caller's result handling probably has to tell an editor result apart from an assignment result, because the extras differ: this screen sends EntryRecordId and CardDataRecordId, while the editor's keys are probably different. That still has to be checked. A test should open the manual path, finish the editor with Ok, and assert that the readout screen receives Ok rather than Canceled.

The RawCardDataId extra and the immediate Finish() stay as they are. The comment in the click handler gains a sentence explaining why finishing no longer loses the result.

@@ -227,6 +227,8 @@
 		private void _ll_enterCompetitorManually_click(object sender, EventArgs e)
 		{
 			// This screen finishes right away, so it doesn't remain beneath the competitor editor.
+			// The editor's result is forwarded to whoever opened this screen, so finishing here
+			// doesn't drop it.
 			OpenActivityToRegisterNewCompetitor(_cardDataRecord);
 			Finish();
 		}
@@ -237,8 +239,11 @@
 			intent.SetClass(this, typeof(AEditCompetitor));
 			// The card record Guid is sent under the RawCardDataId key, not CardDataRecordId.
 			intent.PutExtra("RawCardDataId", rawCardData.Id.ToByteArray());
-			intent.SetFlags(Android.Content.ActivityFlags.SingleTop);
-			StartActivityForResult(intent, FragmentReadout.SELECT_CARD_REQUEST);
+			// ForwardResult hands this screen's pending result over to the editor, because this
+			// screen finishes and could not receive the editor's result itself. Android rejects
+			// the flag together with a request code, so the editor is started without one.
+			intent.SetFlags(Android.Content.ActivityFlags.SingleTop | Android.Content.ActivityFlags.ForwardResult);
+			StartActivity(intent);
 		}
 
 
